The radio button reports every Click from the control straight to the wrapper's subscribers. When the wrapper changes the checked state itself, the control fires Click as well. Subscribers then cannot tell a user's click from the program's own update. The wrapper needs a way to hold back Click while it makes such changes. The hold should nest safely and leave every other event untouched.

Today the sink forwards unconditionally. `Click()` builds a plain `System.EventArgs` and calls `this.parent.RaiseOnClickEvent(this.parent, e)` every time the control calls it. Nothing in the multicaster knows why the click happened. An ActiveX radio button typically fires Click when its value is set from code as well as when the user presses it. If the wrapper updates the button programmatically, probably to keep a group in sync, every Click subscriber runs as though the user acted. That can start feedback loops or duplicate work. The wrapper creates this sink and keeps it in its `eventMulticaster` field, so the sink is the natural place to drop those clicks.

I could keep a single boolean that the wrapper sets and clears. That breaks as soon as two pieces of wrapper code nest their updates, because the inner one clears the flag while the outer update is still running. I prefer a depth counter, `clickSuppressionDepth`, raised by `BeginSuppressClick` and lowered by `EndSuppressClick`, with `IsClickSuppressed` true while the depth is above zero. I could also filter in the wrapper's raise method instead of the sink. But then the wrapper would need to know which raises come from the control and which from its own code. The sink is the one place where exactly the control-originated Click passes through. Only Click is gated. DblClick, mouse, key and OLE events are never fired by a programmatic value change, so they keep forwarding as before.

There are a few edge cases. An unmatched `EndSuppressClick` must not push the depth below zero. Otherwise a later `Begin` would leave Click still enabled, and the imbalance would quietly invert the behaviour, so extra calls are ignored. COM events for this control arrive on the UI thread, the same thread on which the wrapper changes the value. A plain int without locking is therefore enough. The class summary says each event is raised again on the wrapper, which stops being strictly true, so it has to mention the withheld Click. The wrapper still has to be changed to open and close a scope around its own value changes, ideally in a try/finally. That is its own follow-up.

Take a fresh multicaster. A call to `Click()` gives one `RaiseOnClickEvent` with the parent as sender, under both the present and the new lines. After one `BeginSuppressClick()`, the present lines have no such notion and would still raise. The new lines return before building the args, so no subscriber runs. With two `Begin` calls and one `End`, the depth is 1 and Click stays suppressed. After the second `End` it is forwarded again.

The existing test that calls `DblClick()` on a new multicaster keeps passing, because DblClick is unchanged and the depth starts at zero. New tests should cover several cases. Click still reaches subscribers by default. Click is swallowed inside a scope. Nested scopes only release after the last `End`. A stray `End` on a fresh sink leaves `IsClickSuppressed` false and Click forwarding. DblClick still fires while Click is suppressed.

@@ -4,20 +4,59 @@
 
     /// <summary>
     /// Receives the radio button's COM events and raises each one again on the wrapper. The wrapper
-    /// is passed as sender, so handlers never see this sink.
+    /// is passed as sender, so handlers never see this sink. Click is withheld while a suppression
+    /// scope is open; see BeginSuppressClick.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public class AxRadioButtonEventMulticaster : XtremeSuiteControls._DRadioButtonEvents
     {
         private AxRadioButton parent;
 
+        // Number of open suppression scopes. Click is only forwarded while this is zero.
+        private int clickSuppressionDepth;
+
         public AxRadioButtonEventMulticaster(AxRadioButton parent)
         {
             this.parent = parent;
         }
 
+        /// <summary>
+        /// True while at least one suppression scope is open and Click is not forwarded.
+        /// </summary>
+        public bool IsClickSuppressed
+        {
+            get { return this.clickSuppressionDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens a scope in which the control's Click events are swallowed instead of raised on the
+        /// wrapper, e.g. while the wrapper sets the checked state itself. Scopes nest; each call
+        /// must be matched by one EndSuppressClick.
+        /// </summary>
+        public void BeginSuppressClick()
+        {
+            this.clickSuppressionDepth++;
+        }
+
+        /// <summary>
+        /// Closes one scope opened by BeginSuppressClick. Extra calls are ignored.
+        /// </summary>
+        public void EndSuppressClick()
+        {
+            if (this.clickSuppressionDepth > 0)
+            {
+                this.clickSuppressionDepth--;
+            }
+        }
+
         public virtual void Click()
         {
+            if (this.IsClickSuppressed)
+            {
+                // A suppression scope is open, so this Click comes from the wrapper's own change.
+                return;
+            }
+
             System.EventArgs e = new System.EventArgs();
             // Every event reports the parent as sender, not this object.
             this.parent.RaiseOnClickEvent(this.parent, e);
